The model bounding box gives callers nothing but ten raw floats. Anyone who wants to point a camera at a model, or show how much room it takes up, must work out the geometry by hand each time. The box should answer these questions itself: where its middle is, how far it reaches from there, where its eight corners lie, and how far back a camera must stand to fit it for a given field of view. It should also supply its twelve edges as lines in a chosen colour, in the existing vertex layout. Reading from the map must not change.

ModelBoundingBox is a plain holder at present. It carries a minimum and maximum for X, Y, Z, U and V, its constructor fills them from the stream, and that is all it does. The numbers are right, but they are not in the form a renderer wants. A camera needs a point to look at and a distance to stand at, and a visible box needs vertices. Neither can be had from the struct without arithmetic at the call site.

That arithmetic is small, but easy to get subtly wrong. Using the largest side as the size of the model, for instance, ignores the diagonal and clips the corners once the model is turned. Listing twelve edges by hand invites a repeated or missing one. The type that owns the extents is the natural place for both, so that each viewer starts from the same answer.

I begin with two read-only properties. Center is the midpoint of each spatial pair, and Radius is half the length of the diagonal, which is the distance from the centre to every corner. U and V are texture ranges, not positions, so they stay out of both. I compute on demand instead of storing the results, because the extents are public mutable fields and a stored centre would go stale as soon as somebody assigned to MaxX.

Take a box with X from -1 to 3, Y from -2 to 2 and Z from 0 to 2. Today a caller gets those six values and nothing more. With the new members Center is (1, 0, 1). The sides are 4, 4 and 2, so the diagonal is the square root of 36, which is 6, and Radius is 3.

For the camera I want a distance that holds from any direction, since a model viewer normally lets the user orbit. Treating the box as a sphere of that radius gives this directly: the sphere touches the edges of the view cone when the distance from the centre is the radius divided by the sine of half the angle. For the box above and a field of view of 60 degrees, passed as pi over 3 radians, the sine of half the angle is 0.5 and GetViewDistance returns 6, allowing for float rounding.

The tempting alternative is the tangent, which fits a flat extent rather than a sphere. With the same numbers it gives about 5.2, and at that distance the sphere pokes out of the view. Another choice is to fit the exact box for one camera direction, which stands closer but changes as the model turns. The sphere leaves some empty margin around long thin models, and I accept that in return for a steady distance.

A perspective view has two angles, one vertical and one horizontal, and in a window that is taller than wide the horizontal one is the tighter. I do not want the box to know about window shape, so the method takes one angle and its comment asks for the smaller of the two. An angle of zero makes no sense for a perspective view, and I add no special rule for it.

For the corners I use the bits of the index: bit 0 picks the X side, bit 1 the Y side and bit 2 the Z side, with a clear bit meaning the minimum. In the example corner 0 is (-1, -2, 0), corner 5 is (3, -2, 2) and corner 7 is (3, 2, 2). This order makes the edges fall out without a table. Two corners share an edge exactly when their indices differ in one bit, so from each corner I go only to neighbours where a clear bit becomes set. Each edge then appears once, which gives 12 edges and 24 vertices.

The outline comes back as HaloVertex values, two for each line, so it can be drawn as a line list with the FVF that already sits in that struct. An index buffer would cut 24 vertices down to 8, but it gives the caller a second resource to manage for a very small saving. A separate position-and-colour layout would be leaner too, yet it would mean switching vertex formats for a helper shape, while the present layout already has a diffuse colour.

Building those vertices is easiest with a small HaloVertex constructor taking a position and a diffuse colour. It sets the normal, specular and texture coordinates to zero. It adds no instance field, so the layout that FVF describes stays the same, and since this is a struct the parameterless form still works. The zero normal does matter: a lit outline has no sensible shading, and a bound texture would be sampled at a single point. The comment on the outline method therefore tells the caller to turn lighting off and clear the texture first. I leave those device states to the caller, because the struct holds no device and should not change state behind anyone's back.

Nothing existing has to move. The constructor keeps reading the same floats in the same order, and the public fields keep their names and meaning. A box left at its defaults also behaves reasonably: its centre is the origin, its radius is 0, its view distance is 0 for an ordinary angle, and its outline collapses to a point. A viewer probably wants a minimum distance for so small a box, but that is a matter of its near plane and belongs there.

Tests can fill the public fields directly and need neither a map nor a device. They should pin the example's centre, radius and view distance, with a small tolerance on the last, and show that changing U and V affects none of them. For the corners, the order is worth fixing because the outline depends on it. For the outline, a test should check for 24 vertices, that each pair differs along exactly one axis, that no pair is repeated, and that every vertex carries the requested colour.

@@ -1,7 +1,8 @@
 /*
  * Holds the model data types used for rendering. There is a bounding box read from a map stream,
- * name lookups over LOD pieces and permutations, a frame node linked to others by index, and a
- * vertex layout that goes with its Direct3D flexible vertex format.
+ * which can also place a camera and supply its own outline, name lookups over LOD pieces and
+ * permutations, a frame node linked to others by index, and a vertex layout that goes with its
+ * Direct3D flexible vertex format.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -10,6 +11,10 @@
 
 namespace Dark
 {
+    /// <summary>
+    /// The extents of a model. X, Y and Z bound its positions and are the only values the geometry
+    /// members use; U and V bound its texture coordinates.
+    /// </summary>
     public struct ModelBoundingBox
     {
         public float MinX;
@@ -22,6 +27,20 @@
         public float MaxU;
         public float MinV;
         public float MaxV;
+        /// <summary>
+        /// The middle of the box, which is the point a camera should look at.
+        /// </summary>
+        public Vector3 Center
+        {
+            get { return new Vector3((MinX + MaxX) / 2, (MinY + MaxY) / 2, (MinZ + MaxZ) / 2); }
+        }
+        /// <summary>
+        /// The distance from Center to each corner, so a sphere of this size holds the whole box.
+        /// </summary>
+        public float Radius
+        {
+            get { return new Vector3(MaxX - MinX, MaxY - MinY, MaxZ - MinZ).Length() / 2; }
+        }
         /// <summary>
         /// Reads an Int32 pointer at the stream's current position and subtracts secMagic to get
         /// the file offset; with pointer 0x1000 and secMagic 0x800 it seeks to 0x800. It then reads
@@ -41,6 +60,56 @@
             MinV = br.ReadSingle();
             MaxV = br.ReadSingle();
         }
+
+        /// <summary>
+        /// Returns the eight corners. Bit 0 of the index selects MaxX over MinX, bit 1 does the same
+        /// for Y and bit 2 for Z.
+        /// </summary>
+        public Vector3[] GetCorners()
+        {
+            Vector3[] corners = new Vector3[8];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                corners[i] = new Vector3(
+                    (i & 1) == 0 ? MinX : MaxX,
+                    (i & 2) == 0 ? MinY : MaxY,
+                    (i & 4) == 0 ? MinZ : MaxZ);
+            }
+            return corners;
+        }
+
+        /// <summary>
+        /// Returns how far from Center a camera must stand to fit the box from any direction.
+        /// fieldOfView is in radians; pass the smaller of the horizontal and vertical angles.
+        /// </summary>
+        public float GetViewDistance(float fieldOfView)
+        {
+            return Radius / (float)System.Math.Sin(fieldOfView / 2);
+        }
+
+        /// <summary>
+        /// Returns the twelve edges as a line list, two vertices per edge, in the given ARGB color.
+        /// The vertices have no usable normals or texture coordinates, so turn lighting off and
+        /// clear the texture before drawing them.
+        /// </summary>
+        public HaloVertex[] CreateOutline(int color)
+        {
+            Vector3[] corners = GetCorners();
+            HaloVertex[] lines = new HaloVertex[24];
+            int count = 0;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                // Corners that share an edge differ in one index bit; going from clear to set
+                // visits each edge once.
+                for (int axis = 1; axis < corners.Length; axis <<= 1)
+                {
+                    if ((i & axis) != 0) continue;
+                    lines[count++] = new HaloVertex(corners[i], color);
+                    lines[count++] = new HaloVertex(corners[i | axis], color);
+                }
+            }
+            return lines;
+        }
     }
 
     public struct LODInfo
@@ -121,5 +190,18 @@
         /// one set of texture coordinates.
         /// </summary>
         public static readonly VertexFormats FVF = VertexFormats.Position | VertexFormats.Normal | VertexFormats.Specular | VertexFormats.Diffuse | VertexFormats.Texture1;
+
+        /// <summary>
+        /// Makes an unlit, untextured vertex; everything but position and diffuse is zero.
+        /// </summary>
+        public HaloVertex(Vector3 position, int diffuse)
+        {
+            Position = position;
+            Normal = new Vector3(0, 0, 0);
+            this.diffuse = diffuse;
+            specular = 0;
+            Tu0 = 0;
+            Tv0 = 0;
+        }
     }
 }
